In both the Ifc2x3 and the Ifc4 instance of IfcCartesianTransformationOperator3DnonUniform, getStepLine spells out the same if/else pair seven times, once per attribute. Each pair repeats the $ handling and its own comma, and the last one differs only by having none. The attribute order is therefore buried in a long run of near-identical statements, where a swapped field or a stray comma is easy to miss. Please rewrite the line writing in both variants so that the order is stated once in one short place and the formatting rules appear once. The text written must stay exactly the same.

What getStepLine has to do is small: print the number and the entity keyword, then seven parameters separated by commas, with $ wherever an attribute is null, and close with a bracket and a semicolon. The present body takes far more room than that. It has seven if/else pairs, and each pair restates the null test, the cast to RootInterface, the call to getStepParameter(false) and, in all but the last, the comma.

The cause is that the body mixes two separate facts. One is the order of the attributes: Axis1, Axis2, LocalOrigin, Scale, Axis3, Scale2, Scale3. The other is how any single parameter is written. Because they are woven together, the formatting rule exists in seven copies per variant, and the order can only be read by skipping from one condition to the next.

The comma shows the weakness best. The first six pairs add it after the parameter, in both branches, so it stands in twelve string literals per variant. The seventh pair has to leave it out in both branches, and a comment is there to point that out. Anyone copying a pair to the end, or moving the last one up, has to remember this exception, and the compiler says nothing if they forget.

The order itself is not obvious either, since Axis3 comes after Scale rather than beside the other two axes. The comment in getParameterTypes already warns that several members are matched by index. getParameterTypes and getParameterClasses each state the order in one array expression that can be checked at a glance. getStepLine does not, although a mistake in it goes straight into the written text.

So I give each Instance class a private getParameterValues that returns the seven fields as an object array, in the same form as the names and the classes. It sits directly after getParameterClasses, so the parallel arrays can be compared position by position. getStepLine then loops over that array and knows nothing about individual attributes. Unset attributes stay in the array as null, because dropping them would shift every later position.

I considered a smaller step, a helper that appends one parameter and is called seven times. It would shorten the code, but the order would still be a sequence of statements and the last call would still need a different separator. With the loop, the comma is written before every parameter except the one at index 0, so the special case at the end goes away. An eighth value in the array would need no change to the separators.

I also considered one routine shared by the Ifc2x3 and Ifc4 classes. The fields have different types in the two variants, and a shared home would probably have to be the common base class, which goes beyond this file. The remaining loop is short enough that I accept having it twice. Making the array public is not needed either: it hands out the stored references, and its only use here is inside getStepLine.

Take an Ifc2x3 instance with step line number 12, an Axis1 whose getStepParameter gives #5, and everything else null. The present code starts with #12= IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM( and then appends "#5,", then "$," five times, then "$", then ");". The parameters read (#5,$,$,$,$,$,$) followed by the semicolon. The new code appends "#5" at index 0, then a comma and a $ for each of the indexes 1 to 6, then ");". The characters are the same.

The opposite end is worth a look too. With only Scale3 set, and its parameter text being some T, the present code writes "$," six times and then T with no comma. The loop writes $, then a comma and $ for indexes 1 to 5, then a comma and T at index 6. Both give ($,$,$,$,$,$,T) and the semicolon. A fresh object with nothing set and number 0 gives #0= followed by the keyword and seven $ signs in both versions.

The null test deserves care. The present code casts Scale, Scale2 and Scale3 to object before comparing them, probably because DOUBLE defines its own comparison operators, while the axis and origin fields are compared directly. In the loop every element already has the static type object, so the comparison is always a plain reference test and no value can bring in another operator. The cast to RootInterface stays the same at run time, and so does the false argument.

I keep the System.Object cast on the result of getStepParameter, so the same overload of append is chosen as today. If an attribute ever returned a null text, both versions would print it through that overload and the outcome would match. I also stay with StringBuilder, which already formats the number in this method. One builder now collects the whole line, where the present code creates a new StringBuffer and an intermediate string for each parameter. That is a welcome side effect, not the reason for the change.

One difference in sequence exists: the fields are now all read before the first getStepParameter call, whereas today each is read just before it is used. It would matter only if writing one attribute changed another field of the same object, which I would not expect from a method that returns a text. The calls themselves still run in positional order, and an exception from one of them still passes straight through to the caller.

A few things around the method have to follow. The file header and the comment in getParameterTypes both say that getStepLine is matched by index; that role moves to getParameterValues, with getStepLine taking its order from there, so I reword both. The LineNumberTable attribute on getStepLine carries line data for the long body, and I remove it in both variants because it no longer describes the code below it. The method signature and the MethodImpl attribute stay. Entities such as IfcOrderAction put the getStepParameter text of their attributes into their own lines, and that text is not touched here.

A test should compare complete strings for each schema variant: all attributes null, only Axis1 set, only Scale3 set, and all seven set with distinguishable values. The last case pins the order, especially Axis3 in fifth place after Scale, and the two single-attribute cases pin the separators at both ends. It is also worth checking that the line always holds exactly six commas between the parameters when the attributes are references or unset, since that is the rule whose expression changes most.

@@ -4,7 +4,8 @@
  * an Instance class that stores the values. Every Instance keeps seven attributes in one
  * positional order (Axis1, Axis2, LocalOrigin, Scale, Axis3, Scale2, Scale3), and the parameter
  * constructor, setParameters, setParameterList, getParameterTypes, getParameterClasses and
- * getStepLine all follow it by index. The public setters store a value and then notify registered
+ * getParameterValues all follow it by index, and getStepLine writes the values in the order that
+ * getParameterValues gives. The public setters store a value and then notify registered
  * ObjectChangeListener objects, while the copy constructor, setParameters, setParameterList and
  * reset write fields with no notification. Inverse sets are stored by name through setInverseValue
  * and read back through getInverseValue or the typed inverse getters. getStepLine writes the
@@ -182,7 +183,8 @@
  [LineNumberTable( 333)]
 internal sealed override System.String[] getParameterTypes(){
 // The order of these names must stay in step with getParameterClasses, setParameterList and
-// getStepLine, because all four are matched by index.
+// getParameterValues, because all four are matched by index; getStepLine takes its order from
+// getParameterValues.
 return new System.String[]{"IfcDirection", "IfcDirection", "IfcCartesianPoint", "DOUBLE", "IfcDirection", "DOUBLE", "DOUBLE"};
 }
  [LineNumberTable( 341)][Signature("()[Ljava/lang/Class<*>;")]
@@ -190,6 +192,11 @@
 // The entries are matched by index with getParameterTypes. The classes name the Ifc2x3
 // instance types, so values built from them fit the casts in setParameterList.
 return new java.lang.Class[]{ClassLiteral<IfcDirection.Ifc2x3.Instance>.Value, ClassLiteral<IfcDirection.Ifc2x3.Instance>.Value, ClassLiteral<IfcCartesianPoint.Ifc2x3.Instance>.Value, ClassLiteral<com.solnero.step.core.DOUBLE>.Value, ClassLiteral<IfcDirection.Ifc2x3.Instance>.Value, ClassLiteral<com.solnero.step.core.DOUBLE>.Value, ClassLiteral<com.solnero.step.core.DOUBLE>.Value};
+}
+// The stored values, matched by index with getParameterTypes; null marks an unset attribute and
+// keeps its position.
+private object[] getParameterValues(){
+return new object[]{Axis1, Axis2, LocalOrigin, Scale, Axis3, Scale2, Scale3};
 }
  // The cast throws if id is not an Ifc2x3 direction, and then neither the field nor the listeners
  // are touched; null passes the cast, clears the attribute and still fires a change event.
@@ -339,44 +346,21 @@
  // getStepParameter(false) text and an unset one adds $. Example: with stepLineNumber 12, an Axis1
  // whose getStepParameter gives #5 and all other attributes null, the result is #12=
  // IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM(#5,$,$,$,$,$,$);
- [LineNumberTable(new byte[] { 160, 235, 127, 11, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 5, 108, 108})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override System.String getStepLine(){
-System.String prefix = new StringBuilder().append("#").append(stepLineNumber).append("= ").toString();
-System.String line = new StringBuffer().append(prefix).append("IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM(").toString();
-if (Axis1 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Axis1).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if (Axis2 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Axis2).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if (LocalOrigin != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) LocalOrigin).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-// The DOUBLE value is cast to RootInterface, and its own getStepParameter decides how the number
-// is written.
-if ((object)Scale != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Scale).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if (Axis3 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Axis3).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if ((object)Scale2 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Scale2).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-// Scale3 is the last parameter, so neither branch adds a comma before the closing bracket.
-if ((object)Scale3 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Scale3).getStepParameter(false)).toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$").toString();
-// The line always ends with ); after the seventh parameter.
-return new StringBuffer().append(line).append(");").toString();
+StringBuilder line = new StringBuilder().append("#").append(stepLineNumber).append("= ").append("IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM(");
+object[] values = getParameterValues();
+for (int i = 0; i < values.Length; i++){
+// The comma goes before every parameter but the first, so none is left before the bracket.
+if (i > 0)
+line.append(",");
+// Each value, DOUBLE included, decides through its own getStepParameter how it is written.
+if (values[i] != null)
+line.append((System.Object) ((RootInterface) values[i]).getStepParameter(false));
+else
+line.append("$");
+}
+return line.append(");").toString();
 }
 
 // Sets the number used by getStepLine, getStepParameter and toString; nothing here checks it
@@ -657,6 +641,11 @@
 // instance types expected by setParameterList.
 return new java.lang.Class[]{ClassLiteral<IfcDirection.Ifc4.Instance>.Value, ClassLiteral<IfcDirection.Ifc4.Instance>.Value, ClassLiteral<IfcCartesianPoint.Ifc4.Instance>.Value, ClassLiteral<com.solnero.step.core.DOUBLE>.Value, ClassLiteral<IfcDirection.Ifc4.Instance>.Value, ClassLiteral<com.solnero.step.core.DOUBLE>.Value, ClassLiteral<com.solnero.step.core.DOUBLE>.Value};
 }
+// The stored values, matched by index with getParameterTypes; null marks an unset attribute and
+// keeps its position.
+private object[] getParameterValues(){
+return new object[]{Axis1, Axis2, LocalOrigin, Scale, Axis3, Scale2, Scale3};
+}
  // Throws if id is not an Ifc4 direction, before the field changes; null is stored and still
  // notifies listeners.
  [LineNumberTable(new byte[] { 163, 214, 108, 104})]
@@ -797,41 +786,20 @@
 
  // Same format as the Ifc2x3 class: the #n= prefix, the entity keyword, seven parameters with $
  // for unset ones, commas between them and ); at the end.
- [LineNumberTable(new byte[] { 163, 37, 127, 11, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 5, 108, 108})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override System.String getStepLine(){
-System.String prefix = new StringBuilder().append("#").append(stepLineNumber).append("= ").toString();
-System.String line = new StringBuffer().append(prefix).append("IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM(").toString();
-if (Axis1 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Axis1).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if (Axis2 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Axis2).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if (LocalOrigin != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) LocalOrigin).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if ((object)Scale != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Scale).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if (Axis3 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Axis3).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-if ((object)Scale2 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Scale2).getStepParameter(false)).append(",").toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$,").toString();
-// No comma after the last parameter.
-if ((object)Scale3 != null)
-line = new StringBuffer().append(line).append(new StringBuilder().append((System.Object) ((RootInterface) Scale3).getStepParameter(false)).toString()).toString();
-else 
-line = new StringBuffer().append(line).append("$").toString();
-return new StringBuffer().append(line).append(");").toString();
+StringBuilder line = new StringBuilder().append("#").append(stepLineNumber).append("= ").append("IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM(");
+object[] values = getParameterValues();
+for (int i = 0; i < values.Length; i++){
+// No comma before the first parameter, and so none after the last.
+if (i > 0)
+line.append(",");
+if (values[i] != null)
+line.append((System.Object) ((RootInterface) values[i]).getStepParameter(false));
+else
+line.append("$");
+}
+return line.append(");").toString();
 }
 
 internal sealed override void setStepLineNumber(int number){
